Push content is meant to carry at least a badge or an alert, but nothing on the object tells whether it does. Badge reads 0 both when the sender never gave a value and when the sender deliberately wants the number on the device reset to 0. Code that receives push content should be able to tell these cases apart, see whether there is an alert text, and ask whether the content has anything to deliver at all. It should also be possible to withdraw a badge once given. Existing reads of Badge and Alert and the serialized form must stay as they are.

The summary on PushContent states a rule: the notification should contain at least badge or alert. The class gives no help in following it. Both members are optional data members, marked with IsRequired = false, so a payload may leave out either or both. For Alert the omission survives, because an absent string is null. For Badge it does not, because the property is a plain int and an absent value turns into 0.

That matters because 0 is a meaningful badge. The property updates the number on the touch device, and setting it to 0 is the natural way to say that nothing is pending any more. Today a content with only an alert and a content that explicitly resets the badge look the same through the Badge property. Whoever handles the object has to guess, and either guess is wrong for one of the two senders.

The information exists at one moment only, when the setter runs. An auto-property throws it away, so the remedy is to remember the assignment. I replace the automatic storage of Badge with a nullable field, mBadge. The setter stores whatever it is given, and the getter returns GetValueOrDefault, so a reader still gets 0 when nothing was assigned and the assigned number otherwise. On top of that, HasBadge simply reports whether the field has a value.

The obvious alternative is to make Badge itself an int?. It would be shorter, but it changes the type of a public member on a data contract. Code that reads it as an int would stop compiling, and code that hands it to an overloaded writer could quietly begin writing a null where it writes a 0 now. The push driver passes content.Badge straight to a JSON writer's WriteValue, which is exactly that situation. Keeping the int and adding a question beside it leaves that call with the same value it gets today.

For the alert, no extra state is needed. HasAlert is true when the text is neither null nor empty. I pick string.IsNullOrEmpty rather than a whitespace test because the push driver already decides with IsNullOrEmpty on content.Alert, and two definitions of a present alert would be worse than none. HasContent then combines the two questions and expresses the rule from the class summary directly: a badge or an alert, either one is enough.

Once 0 counts as a given value, assigning 0 no longer works as a way to say there is no badge. A caller that reuses one content object, first with a number and then for an alert only, would have no way back. RemoveBadge closes that gap by setting the field to null, after which Badge reads 0 and HasBadge is false. I prefer a method here to a settable HasBadge, since setting such a flag to true without a number would have no clear meaning.

Take a payload whose only member is Alert with the text "New work order". At present it yields an object with that text and Badge 0. With the new members Badge is still 0, but HasBadge is false, HasAlert is true and HasContent is true. Now take a payload whose only member is Badge with the value 0. At present it yields Badge 0 and a null Alert, the very same Badge reading as before. Afterwards HasBadge is true, HasAlert is false and HasContent is true, so the reset is recognisable as a real instruction.

A PushContent created with no assignments at all gives Badge 0, HasBadge false, HasAlert false and HasContent false. An object with Alert set to an empty string and no badge gives the same three answers, since an empty text shows nothing to the user. An object built with Alert = "New work order" and Badge = 1, as callers do now, reads back exactly those values and answers true to all three questions.

Serialization needs care. The class is a data contract, so only members marked with DataMember take part, and I leave the new properties and the field unmarked. The serialized form therefore still consists of Badge and Alert, and no peer has to learn a new name. Reading also works without extra code: the serializer goes through the Badge setter only when the value is present. The data contract serializer creates objects without running a constructor, and a nullable field that starts out as null copes with that, whereas a marker initialised to some sentinel number would not.

There is one limit I accept on purpose. Badge is written even when nobody assigned it, because its DataMember attribute does not suppress default values. So when a .NET sender serializes a PushContent without a badge, the payload carries a 0, and the receiver sees HasBadge as true. Suppressing the default on Badge would drop deliberate zeros too, and moving the contract onto the nullable field would alter what goes over the wire. Both touch a format that other parties may depend on, so I note the behaviour in the comment on HasBadge instead.

Apart from RemoveBadge, which clears the badge, the new members only answer questions; none of them rejects anything. An empty PushContent can still be created and passed on as before. Whether the driver should leave out an unassigned badge, or a client should refuse to send empty content, is a separate decision that changes what devices receive, and it probably belongs where the payload is written. The comments on the class, on Badge and on Alert spell out what counts as present, so that such a decision has a fixed definition to build on.

Tests should pin down the distinction above all: unassigned against assigned 0, both reading 0 through Badge but differing in HasBadge. Further cases are null, empty and non-empty alert text, HasContent for each combination of badge and alert, and RemoveBadge after a non-zero value. A deserialization test should cover payloads with and without Badge, and a serialization test should confirm that only Badge and Alert are written, including the 0 for a badge that was never assigned.

@@ -17,30 +17,87 @@
 
     /// <summary>
     /// The push content of the notification object send by the notification server to the target device. The notification should
-    /// contain at least badge or alert
+    /// contain at least badge or alert, which can be checked with HasContent. A badge is contained as soon as a value has been
+    /// assigned, the value 0 included. An alert is contained when its text is not empty.
     /// </summary>
     [DataContract]
     public class PushContent
     {
         /// <summary>
-        /// This value is used to update the badge value on the touch-device
+        /// The assigned badge value or null as long as no badge has been assigned
+        /// </summary>
+        private int? mBadge;
+
+        /// <summary>
+        /// This value is used to update the badge value on the touch-device. It reads 0 as long as no value has been assigned.
+        /// Assigning 0 is a badge value like any other, use HasBadge to distinguish both cases.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int Badge
+        {
+            get
+            {
+                return mBadge.GetValueOrDefault();
+            }
+            set
+            {
+                mBadge = value;
+            }
+        }
+
+        /// <summary>
+        /// Return true if a badge value has been assigned, the value 0 included. This property is not part of the data contract.
+        /// The contract always writes the badge, so content serialized from this class without a badge arrives with the value 0
+        /// assigned.
+        /// </summary>
+        public bool HasBadge
+        {
+            get
+            {
+                return mBadge.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw an assigned badge value. Afterwards Badge reads 0 and HasBadge returns false.
+        /// </summary>
+        public void RemoveBadge()
+        {
+            mBadge = null;
+        }
+
+        /// <summary>
+        /// This value is used to present a message on the touch-device in addtion or instead of the badge value.
+        /// The text value will be displayed as a text message notification always appearing on the touch device.
+        /// An empty text is treated like a missing one, see HasAlert.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public string Alert
         {
             get;
             set;
         }
 
         /// <summary>
-        /// This value is used to present a message on the touch-device in addtion or instead of the badge value.
-        /// The text value will be displayed as a text message notification always appearing on the touch device.
+        /// Return true if there is an alert text to present. This property is not part of the data contract.
         /// </summary>
-        [DataMember(IsRequired = false)]
-        public string Alert
+        public bool HasAlert
         {
-            get;
-            set;
+            get
+            {
+                return !string.IsNullOrEmpty(this.Alert);
+            }
+        }
+
+        /// <summary>
+        /// Return true if the content has anything to deliver, a badge or an alert. This property is not part of the data contract.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return this.HasBadge || this.HasAlert;
+            }
         }
 
     }
